The pass levels, feed rates and speeds of a machining operation are stored as separate numbered fields: z0 to z4, feedrate1 to feedrate4 and speed1 to speed4. Code that goes through the passes cannot use a loop counter and has to spell out every field, which is easy to get wrong. Let callers read each of the three groups by number, using the same numbers as the field names. A number the group does not have must fail clearly instead of reading as 0, because 0 is also what an unset field gives. The existing fields and the set of data properties stay as they are.

The class keeps three families of values as individually named floats: z0 to z4, feedrate1 to feedrate4 and speed1 to speed4. The comment above z0 already admits the cost, saying that code that walks them must name each one. Nothing here turns a number into the matching field, so any caller that works pass by pass needs its own ladder of names or has to fall back on reflection.

The ladder is a poor thing to repeat, because the families do not share a numbering. The z group starts at 0 and has five members, while the feed rates and speeds start at 1 and have four. A caller who writes one mapping and copies it for the next group can easily be off by one, and since every member is a float the compiler accepts the mistake. That knowledge belongs beside the fields, where the names and the bounds can be read together.

I want three small readers, GetZ, GetFeedrate and GetSpeed, each taking the number that appears in the property name. Keeping the number identical to the suffix matters more to me than a uniform zero-based index. GetFeedrate(1) returning feedrate1 needs no explanation, whereas an index of 0 meaning feedrate1 would recreate the very confusion I am trying to remove. The price is that a loop over z runs from 0 to 4 and a loop over speeds from 1 to 4, and the summary on each method says so.

The obvious alternative is to replace the numbered floats with arrays. That would break every reader and writer of the present names, and an array would bring null and length questions that plain floats do not have. Another option is a property that returns all the values of a group at once. I avoid that because a class of public settable properties like this one is probably bound or serialized somewhere by its property names, and an extra property could then turn up in that output. Methods leave the set of properties exactly as it is, so the question does not arise.

Take an operation with z2 set to 12.5 and everything else left alone. Today a caller holding the number 2 in a variable has to branch on it and choose z2 by hand to reach 12.5. With the new reader, GetZ(2) returns 12.5 directly, and GetZ(3) returns 0 because z3 is unset. That 0 is the same value the property gives, so the reader adds no interpretation of its own and cannot tell an unset level from a real zero.

Out-of-range numbers need a decision. Returning 0 for them would be quiet but wrong, since 0 is a value a field can hold and the caller would carry on with a feed rate that does not exist. So GetFeedrate(0) throws ArgumentOutOfRangeException, as do GetSpeed(5) and GetZ(-1), each with a message that states the valid range of its own group. The exception also carries the offending number, which should make a wrong loop bound easy to spot. GetZ(0) is valid and returns z0, so the same argument is right for one group and an error for the other two. That follows from the names themselves.

I write each reader as a plain switch over the named properties. Building a temporary array and indexing it would be shorter, but it would allocate on every read, and for the two groups that start at 1 it would need an offset, which is the arithmetic I want to keep out. With the switch, each number sits on the same line as the field it returns, so a mismatch shows at a glance.

I am leaving out matching setters. The need the comment describes is walking the values, and the properties remain settable by name for code that fills them. Writing by number could follow the same pattern later if a real caller wants it.

Two comments stop being true once the readers exist. The header says the class is plain properties with no logic, so it has to mention the three lookups. The note above z0 says walking code must name each field, so it should point to the readers and warn that z starts at 0 while the others start at 1. Each reader goes directly after the group it serves, so that anyone who later adds a fifth speed sees the switch that needs a new case.

A test should give every numbered property a different value and check that each valid number returns its own, because identical values would hide a crossed pair. It should also pin both edges of each range: -1 and 5 for GetZ, 0 and 5 for the other two, all expecting ArgumentOutOfRangeException. A final check that an untouched object returns 0 for a valid number separates an unset field from a bad number.

@@ -1,6 +1,7 @@
 /*
- * Holds the data of one machining operation on a board part as plain settable properties with no
- * logic, so callers fill and read every field directly. Position comes from x, y and z, the
+ * Holds the data of one machining operation on a board part as plain settable properties, so
+ * callers fill and read every field directly. The only logic is in GetZ, GetFeedrate and GetSpeed,
+ * which look up the numbered fields by their number. Position comes from x, y and z, the
  * machined face from machining, and the size from diameter, depth, length, width and radius, which
  * the existing notes read differently for a single hole and for a groove. Many tool and path
  * fields are raw strings, so nothing here parses or checks them.
@@ -92,21 +93,74 @@
         public string tool { get; set; }
         /// <summary>
         /// z0 to z4, feedrate1 to feedrate4 and speed1 to speed4 are separate numbered floats
-        /// rather than arrays, so code that walks them must name each one.
+        /// rather than arrays. Code that walks them can use GetZ, GetFeedrate and GetSpeed; note
+        /// that z starts at 0 while the other two groups start at 1.
         /// </summary>
         public float z0 { get; set; }
         public float z1 { get; set; }
         public float z2 { get; set; }
         public float z3 { get; set; }
         public float z4 { get; set; }
+
+        /// <summary>
+        /// Reads z0 to z4 by the number in the property name, 0 to 4. An unset level reads as 0;
+        /// any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetZ(int number)
+        {
+            switch (number)
+            {
+                case 0: return z0;
+                case 1: return z1;
+                case 2: return z2;
+                case 3: return z3;
+                case 4: return z4;
+                default: throw new ArgumentOutOfRangeException("number", number, "z is numbered 0 to 4.");
+            }
+        }
+
         public float feedrate1 { get; set; }
         public float feedrate2 { get; set; }
         public float feedrate3 { get; set; }
         public float feedrate4 { get; set; }
+
+        /// <summary>
+        /// Reads feedrate1 to feedrate4 by the number in the property name, 1 to 4. An unset feed
+        /// rate reads as 0; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetFeedrate(int number)
+        {
+            switch (number)
+            {
+                case 1: return feedrate1;
+                case 2: return feedrate2;
+                case 3: return feedrate3;
+                case 4: return feedrate4;
+                default: throw new ArgumentOutOfRangeException("number", number, "feedrate is numbered 1 to 4.");
+            }
+        }
+
         public float speed1 { get; set; }
         public float speed2 { get; set; }
         public float speed3 { get; set; }
         public float speed4 { get; set; }
+
+        /// <summary>
+        /// Reads speed1 to speed4 by the number in the property name, 1 to 4. An unset speed reads
+        /// as 0; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetSpeed(int number)
+        {
+            switch (number)
+            {
+                case 1: return speed1;
+                case 2: return speed2;
+                case 3: return speed3;
+                case 4: return speed4;
+                default: throw new ArgumentOutOfRangeException("number", number, "speed is numbered 1 to 4.");
+            }
+        }
+
         public string machineclass { get; set; }
         public string wgtype { get; set; }
         public string info1 { get; set; }
